Very short cut top curves, such as slivers left over from cutting the profile, are passed into the left and right fill passes just like real runs of the top edge, and a caller cannot prevent it. Let a caller of the top profile calculator set a minimum length below which such curves are ignored, without moving the center split. With nothing set, results must stay as they are today.

FillFrameInfoTop checks that the center split is either not wanted or has at least one center curve, and then goes straight on to the left and right passes. Nothing at that point looks at how long a curve is. A leftover of 0.01 is therefore walked like a run of 8.0, and it probably gets its own segment, node and pitch entry. The calculator's only per-call option near the top of the class is `_isOpeningProfile`, which has nothing to do with length, so a caller has no way to say that such pieces do not matter.

I want the limit to be a public settable property, `MinimumTopSegmentLength`, with a default of 0. A further parameter on the model-building method would also work, but it would change a public signature for what is really a setting of the calculator. The filter only runs when the value is greater than 0, so an untouched calculator passes on the same `topCurves` list as now. The length test uses `ApproximateLength`, and a curve exactly at the limit is kept.

The position of the filter matters. If I filtered before the center curves are determined, removing a sliver that ends at the ridge could leave only one curve there, and the split could then shift. I therefore filter inside the guarded block, where `centerCurves` is already known, and I always keep its members. I compare by reference, because I want the same curve objects and not curves that merely compare as equal. This relies on GeCenterCurves returning instances taken from the list, which it probably does but which I still have to confirm. The filter must also finish before the left pass starts, because the right pass walks back from the last curve to the index where the left pass stopped, and both have to index the same list.

Take lengths 6.0, 0.01 and 8.0, a limit of 0.05 and no center split. Today all three curves are passed on, whereas with the limit only 6.0 and 8.0 are. If the split is in use and the ridge lies between the second and third curves, the center curves are those two, so the 0.01 piece stays and the list still holds three curves. Without a split, lengths 0.3 and 0.2 with a limit of 0.5 would leave nothing. In that case I keep the original list, because an empty top edge is worse than a finely divided one.

The option covers only the cut curves. The uncut segments are built elsewhere and stay complete, so I should check that the later step that matches the two sets accepts a missing sliver. A short vertical step is also dropped if it is below the limit, so the property comment warns about that. Tests should pin down the default of 0, a curve exactly at the limit, a short center curve that survives, and the case where every curve is too short.

@@ -42,6 +42,14 @@
         private bool _isOpeningProfile;
 
         /// <summary>
+        /// Cut top curves shorter than this are left out of the left and right segment groups. The
+        /// value is compared with Curve.ApproximateLength, so it uses the same units. 0, the
+        /// default, keeps every curve. Short vertical steps are dropped as well, so the value
+        /// should stay below the smallest real step. Uncut segments are not affected.
+        /// </summary>
+        public double MinimumTopSegmentLength { get; set; }
+
+        /// <summary>
         /// Only forwards to the base constructor; the base takes coreLayerInfo as its last
         /// argument, while this constructor takes it second.
         /// </summary>
@@ -207,6 +215,24 @@
                 // returned list stays empty.
                 if (UseCenterAnSplitToLeftRightSegmnetGroups && centerCurves.Count >= 1 || !UseCenterAnSplitToLeftRightSegmnetGroups)
                 {
+                    if (MinimumTopSegmentLength > 0)
+                    {
+                        // Center curves are kept whatever their length, so that the left/right
+                        // split stays at the same place. Both passes below must index the same
+                        // list, so the filtering is done before the first of them.
+                        List<Curve> longEnoughCurves = topCurves
+                            .Where(curve => curve.ApproximateLength >= MinimumTopSegmentLength
+                                || centerCurves.Any(centerCurve => ReferenceEquals(centerCurve, curve)))
+                            .ToList();
+
+                        // When every curve is too short, the full list is used instead of
+                        // producing an empty top edge.
+                        if (longEnoughCurves.Count > 0)
+                        {
+                            topCurves = longEnoughCurves;
+                        }
+                    }
+
                     int innerIterationLeft, innerIterationRight;
 
                     // Example: curves c0 to c3 with a ridge where c1 and c2 meet at the center
